New rows in this grid always get an XH one above the highest already there, so a list that should begin at a later number must be renumbered by hand. Let calling code choose the lowest XH for new rows, at any time, with today's numbering as the default.

SetXHControlValue writes GetColumnMaxValue("XH") + 1 into txtXH, and nothing else has a say in it. According to the class comment, this happens in the constructor and again after each display fill and refresh. A form that wants its first row numbered 11 therefore can't get that by writing to txtXH itself, because the next refresh computes the number from the grid again and overwrites it. The starting point has to be known to the method that does the computing.

I add a settable FirstXH property and treat it as a lower bound on the computed number. An extra constructor argument would also work, but the form that creates this container passes four arguments today, and the starting number may only be known once other data is loaded. A property leaves that call alone and can be set later. Its setter recomputes txtXH at once, so the caller need not trigger a refresh. I don't use it as an offset added to the maximum, because the offset would be applied again for every new row and leave gaps.

With a largest XH of 3, the present line gives 4. With FirstXH at its default of 1 the result is still 4, and with FirstXH at 11 it becomes 11. Once row 11 is in the grid, the maximum takes over and the next number is 12. If the grid already reaches 20 and FirstXH is 11, the result is 21, so the bound never produces a number that is already taken. An empty grid probably reports a maximum of 0, which gives 1 as before.

The backing field has an initializer, so it already holds 1 when the constructor first fills txtXH. I keep the computed value in a var so that txtXH receives the same numeric type as now. One thing to know is that setting FirstXH while a row's own number is in txtXH replaces that number, so it's best set before editing starts. The comments that promise one above the highest need the new condition too. A test should pin the default, a bound above the maximum, a bound below it, and that the bound survives a refresh.

@@ -3,7 +3,7 @@
  * names, widths, headers and required-field indexes taken from ListTaxJZZCConst. The sequence
  * control txtXH is the first and ID control. It is kept filled with the next free XH number in the
  * constructor and again after each base display fill and base refresh, so a new row gets a number
- * one above the grid's highest.
+ * one above the grid's highest, or FirstXH if that is larger.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -16,6 +16,19 @@
 {
     public class ListTaxJZZCContainer : DeclaredReportDataGridContainer
     {
+        private int _firstXH = 1;
+
+        // Lowest XH offered for a new row. Rows already in the grid keep their numbers.
+        public int FirstXH
+        {
+            get { return _firstXH; }
+            set
+            {
+                _firstXH = value;
+                this.SetXHControlValue();
+            }
+        }
+
         public ListTaxJZZCContainer(IUIControlContainer container, string dgName, string nextControlName,
                     CertificateType certificateType) : base(container, dgName, nextControlName, certificateType)
         {
@@ -52,8 +65,13 @@
 
         private void SetXHControlValue()
         {
-            // If the grid's largest XH is 3, txtXH becomes 4.
-            _container.GetUIControlWithName("txtXH").Value = this.GetColumnMaxValue("XH") + 1;
+            // If the grid's largest XH is 3, txtXH becomes 4, or FirstXH if that is larger.
+            var nextXH = this.GetColumnMaxValue("XH") + 1;
+            if (nextXH < _firstXH)
+            {
+                nextXH = _firstXH;
+            }
+            _container.GetUIControlWithName("txtXH").Value = nextXH;
         }
     }
 }
